A season reward only follows its SeasonRewardSO and its star requirement when the two are connected in one particular order. A SeasonRewardSO filled in by Unity's serializer never has its changes forwarded through ChangeSignal, and a requirement met while no SeasonRewardSO is attached is lost for good. Nothing lets a caller undo LinkRequirementObjects either. A linked reward should forward changes from whichever object it holds and complete as soon as both a met requirement and an object are present. Linking again must be safe, and UnlinkRequirementObjects should release everything the reward listens to.

The reward has two sources of events: the attached SeasonRewardSO, through OnChangeEvent, and the star requirement, through OnUnlockEvent. Each is wired up in exactly one spot, the first in the SeasonRewardSO setter and the second in LinkRequirementObjects. Both spots assume that things arrive in a convenient order, and the class itself allows orders where that fails.

The first failure concerns the serialized field. _seasonRewardSO carries SerializeField, so Unity can fill it without running the setter, and the setter is the only place that subscribes OnRewardClaimedChange. A reward configured in the inspector therefore holds its object and reads the Unlocked flag from it, yet hears none of its change events. Anything listening on ChangeSignal stays silent unless some caller happens to assign the property again.

The second failure is a lost unlock. OnRequirementsChange does its work only if _seasonRewardSO is not null at the moment the requirement fires. If the requirement unlocks first and the object is attached later, the setter moves the listener and dispatches Explicit but never looks at the requirement again. Since an unlock probably fires only once, the reward then stays incomplete although its condition is met.

The third gap is that a link cannot be undone. LinkRequirementObjects adds a handler each time it runs and nothing takes it off. A second link makes OnRequirementsChange run twice per unlock, which is harmless today only because the second pass finds Unlocked already true. The object side matters more: SeasonRewardSO is probably a ScriptableObject asset, which can outlive the reward and keep it reachable through the subscription.

My approach is to make the reward remember what it actually listens to, separately from what its fields say. Two runtime fields do that, _listenedRewardSO and _linkedRequirement. Both are marked NonSerialized, because a subscription does not survive serialization and a restored reference would claim one that does not exist. Both the SeasonRewardSO behind the property and the public CompletionSeasonRequirement field can be replaced without any listener moving, so unsubscribing through those fields could miss the object that really holds the handler.

The listener move goes into one helper, ListenToRewardSO, which drops the old subscription, records the new object and subscribes if it is not null. The setter and the link both use it. Passing the same object twice removes one handler and adds one, so code that already reassigns the property to get events working ends up with a single listener rather than two.

I considered subscribing through Unity's ISerializationCallbackReceiver after deserialization, since that is where the serialized case begins. I prefer the link step. Deserialization callbacks can run at awkward moments, including in the editor, while LinkRequirementObjects is already the explicit point at which a reward goes live. The cost is that an inspector-filled reward still forwards nothing before it is linked, and the comment at the top of the class has to say so.

For the lost unlock I reuse OnRequirementsChange instead of adding a pending flag. It already asks the right question, whether the requirement is enabled and unlocked and the object is not, so running it again after an attach is enough, and it keeps the requirement as the only source of truth. It now returns early when no requirement is linked, which makes it safe to call from the setter on a reward that has never been linked, perhaps while its requirement is still null.

In the setter the order matters. The Explicit dispatch stays where it is and the requirement check follows it, so listeners hear about the new object before they hear about any unlock of it. If the SeasonRewardSO raises a change when Unlocked is written, which it probably does, that arrives through the ordinary forwarding path because the listener is already in place.

Take a reward that is linked, has an enabled requirement and no object. The requirement unlocks, then an object with Unlocked false is assigned. Under the present lines the unlock finds a null object and does nothing, the assignment dispatches Explicit, and IsRequirementCompleted reads false from then on. Under the new lines the assignment dispatches Explicit, the check finds Enabled and Unlocked both true, and IsRequirementCompleted reads true. With a disabled requirement both versions leave it false.

Now take a reward whose object came from the inspector. Today LinkRequirementObjects subscribes to the requirement only, so a later change event on the object leads to zero dispatches on ChangeSignal. Afterwards linking subscribes to the object first, and the same event leads to one dispatch with the same change type. If the link runs twice, the count is still one.

Linking first releases any earlier link, then listens to the object, then subscribes to the requirement and calls LinkToSourceObject, so an unlock raised during that call is still handled. I also run the check once more after it, because a requirement that is already unlocked may raise nothing. UnlinkRequirementObjects takes both handlers off and leaves the stored flags alone. What I do not undo is whatever LinkToSourceObject sets up inside the requirement; whether a repeated call there is clean still has to be checked.

One consequence deserves attention. While a reward is linked, attaching a different SeasonRewardSO now unlocks it if the linked requirement is met. That is the wanted result for one season, but a caller that swaps in another player's object before relinking to another manager would carry the old state across. Such a caller should unlink first, and I would check whether any exists. SeasonReward derives from this class and the public signatures stay compatible, so it should compile unchanged unless it happens to declare a member with one of the new names.

Tests should pin the orders rather than the helpers. Unlock then attach, and attach then unlock, must both end completed; attaching without a link must leave the object locked. An object present before linking must forward exactly one change per event, also after two links. After unlinking, neither a requirement unlock nor an object change may reach ChangeSignal, and linking again must pick up an unlock that happened in between. Replacing the object must silence the old one, and assigning null must still dispatch Explicit.

@@ -3,7 +3,8 @@
  * an attached SeasonRewardSO, which stores them. Setting SeasonRewardSO moves the change listener
  * to the new object and dispatches an Explicit change. Later change events from that object are
  * re-sent through ChangeSignal along with the reward itself. LinkRequirementObjects must run
- * before a requirement unlock can mark the reward completed.
+ * before a requirement unlock can mark the reward completed, and before an object filled in by
+ * the serializer has its changes re-sent. UnlinkRequirementObjects releases both listeners again.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -24,7 +25,8 @@
 		private SeasonRewardSO _seasonRewardSO;
 		/// <summary>
 		/// Reads false and ignores writes while no SeasonRewardSO is attached, so the flag exists
-		/// only on that object.
+		/// only on that object. If a linked requirement is met in the meantime, the flag is set when an
+		/// object is attached.
 		/// </summary>
 		public bool IsRequirementCompleted { 
 			get { return _seasonRewardSO != null ? _seasonRewardSO.Unlocked : false; }
@@ -37,26 +39,26 @@
 		{
 			get { return _seasonRewardSO; }
 			// Unsubscribing first stops a replaced object from still forwarding its changes here.
-			// Assigning null just detaches and still dispatches an Explicit change.
+			// Assigning null just detaches and still dispatches an Explicit change. After that
+			// dispatch, a linked requirement that is already met unlocks the new object.
 			set
 			{
-				//Unset old delegate
-				if (_seasonRewardSO != null)
-				{
-					_seasonRewardSO.OnChangeEvent -= OnRewardClaimedChange;
-				}
 				_seasonRewardSO = value;
-				//Set new delegate
-				if (_seasonRewardSO != null)
-				{
-					_seasonRewardSO.OnChangeEvent += OnRewardClaimedChange;
-				}
+				ListenToRewardSO(_seasonRewardSO);
 
 				DispatchChangeSignal(CampaignRewardChangeType.Explicit);
+				OnRequirementsChange();
 			}
 		}
 
 		//Runtime
+		// The objects listened to right now. They are kept apart from the serialized fields, which can
+		// be filled in or swapped without any listener being moved.
+		[NonSerialized]
+		private SeasonRewardSO _listenedRewardSO;
+		[NonSerialized]
+		private SeasonStarRequirement _linkedRequirement;
+
 		private readonly Signal<ASeasonReward, CampaignRewardChangeType> _changeSignal = new Signal<ASeasonReward, CampaignRewardChangeType>();
 		public Signal<ASeasonReward, CampaignRewardChangeType> ChangeSignal
 		{
@@ -77,20 +79,36 @@
 
     	/// <summary>
     	/// The handler is subscribed before linking, so any unlock raised during linking is already
-    	/// handled.
+    	/// handled. Linking again replaces the earlier link, and a requirement that is already unlocked
+    	/// completes the reward at once.
     	/// </summary>
     	public void LinkRequirementObjects(ACampaignsManager aCampaignsManager)
 		{
+			//Drop the listeners of an earlier link
+			UnlinkRequirementObjects();
+
+			//Listen to an SO that was filled in without the setter
+			ListenToRewardSO(_seasonRewardSO);
+
 			//Add delegate for any requirements
-			CompletionSeasonRequirement.OnUnlockEvent += OnRequirementsChange;
-			CompletionSeasonRequirement.LinkToSourceObject(aCampaignsManager);
+			_linkedRequirement = CompletionSeasonRequirement;
+			_linkedRequirement.OnUnlockEvent += OnRequirementsChange;
+			_linkedRequirement.LinkToSourceObject(aCampaignsManager);
+
+			//Catch a requirement that was unlocked before the delegate was added
+			OnRequirementsChange();
 		}
 		//See if all the requirements are met and if so unlock the reward
 		private void OnRequirementsChange()
 		{
-			// Unlocks only once. A missing SO, an already unlocked reward, or a disabled or still
-			// locked requirement leaves it unchanged.
-			if(_seasonRewardSO != null && !_seasonRewardSO.Unlocked && CompletionSeasonRequirement.Enabled && CompletionSeasonRequirement.Unlocked)
+			// Unlocks only once. A missing link or SO, an already unlocked reward, or a disabled or
+			// still locked requirement leaves it unchanged.
+			if(_linkedRequirement == null || _seasonRewardSO == null || _seasonRewardSO.Unlocked)
+			{
+				return;
+			}
+
+			if(_linkedRequirement.Enabled && _linkedRequirement.Unlocked)
 			{
 				IsRequirementCompleted = true;
 			}
@@ -109,6 +127,21 @@
 		//----------------
 		// ACTIONS
 		//----------------
+		/// <summary>
+		/// Stops listening to the requirement and to the attached SeasonRewardSO, for a reward that goes
+		/// away before they do. The stored flags stay as they are. Changes are forwarded again after the
+		/// next link or SeasonRewardSO assignment.
+		/// </summary>
+		public void UnlinkRequirementObjects()
+		{
+			if (_linkedRequirement != null)
+			{
+				_linkedRequirement.OnUnlockEvent -= OnRequirementsChange;
+				_linkedRequirement = null;
+			}
+			ListenToRewardSO(null);
+		}
+
 		public bool SetClaimed(bool state)
 		{
 			// Returns false only when no SO is attached. An unchanged state still returns true
@@ -129,6 +162,23 @@
 		//----------
 		// SEASON REWARD SO DELEGATES
 		//----------
+		// Moves the change listener to the given SO, or just drops it for null. Passing the SO already
+		// listened to leaves exactly one listener on it.
+		private void ListenToRewardSO(SeasonRewardSO rewardSO)
+		{
+			//Unset old delegate
+			if (_listenedRewardSO != null)
+			{
+				_listenedRewardSO.OnChangeEvent -= OnRewardClaimedChange;
+			}
+			_listenedRewardSO = rewardSO;
+			//Set new delegate
+			if (_listenedRewardSO != null)
+			{
+				_listenedRewardSO.OnChangeEvent += OnRewardClaimedChange;
+			}
+		}
+
 		private void OnRewardClaimedChange(CampaignRewardChangeType changeType)
 		{
 			DispatchChangeSignal(changeType);
